Group handling in the axis wrapper is scattered and uneven. Every grouped setter repeats the same lookup by group name. Setting the descriptor through the `IAxisSetup` view leaves the rest of the group on stale alias, scale type and range, while the `IAxisNameSetup` view passes them on. There is also no way to take an axis out of its group's syncer without renaming its group. A wrapper that is thrown away therefore keeps its axis registered: the group keeps overwriting it, and the group can never be emptied and seeded again.

Wanted:
- Both descriptor paths behave the same way.
- Owners can release an axis from its group while it keeps its group name. A released axis is then set on its own.

The class wraps an `AxisSetup` and a shared `AxisScaleSyncerSet`. Group behaviour comes from looking up the axis's current group name in that set. The public constructor registers the axis: it joins an existing syncer, or it creates one when the group is new and its name is not `AxisSetup.NullGroupName`. The private copy constructor joins only a syncer that already exists. The `GroupName` setter leaves the old syncer, drops it when the count reaches zero, and then joins or creates the new one. When it joins an existing group, it copies the group's alias, scale type and range onto the axis.

Every scale-related setter follows one shape. The two `ScaleType` setters, `ScaleAlias`, the two `Range` setters and the two `ConformRange` methods all check `syncerSet.Contains(axis.GroupName)`. If that is true they forward to `syncerSet[axis.GroupName]`; otherwise they act on the axis directly. The test and the indexer appear again and again, and each copy does the lookup twice.

Two real problems sit inside that repetition.

The first concerns the descriptors. The `IAxisNameSetup.Descriptor` setter pushes the axis's new alias, scale type and range into the group's syncer after the descriptor changes. The `IAxisSetup.Descriptor` setter only assigns the descriptor and stops there. So which interface a caller holds decides whether the other members of the group follow. Take axes A and B in group "G". Setting A's descriptor through `IAxisSetup` probably moves A to a new alias and range, but B and the syncer keep the old values. The next grouped range change is then applied to all members from a syncer that disagrees with A.

The second concerns leaving a group. The only way to unregister an axis is to assign it a different group name, which rewrites the axis's own data. Otherwise the axis stays in the syncer for as long as the set lives.

The program builds fresh wrappers for the same axes in several places, and some of them share a syncer set. An axis whose wrapper is no longer wanted stays a member of the group:
- Range changes made through other members keep landing on it.
- Its own wrapper still writes into the group.
- The group never empties. The `GroupName` setter's comment says an emptied syncer is removed so that a later group with that name is seeded from its first new member. That seeding cannot happen while a forgotten member is still registered.

I want to consolidate the membership rules into a few private helpers and add one public operation that releases the axis from its group.

The helpers are:
- `GroupSyncer`, which returns the syncer the axis currently belongs to, or null.
- `JoinGroup(createIfMissing, adoptGroupValues)`, which carries the registration rules of the constructors and of the setter.
- `LeaveGroup()`, which removes the axis and drops an emptied syncer.
- `PushScaleToGroup()`, which copies the axis's alias, scale type and range into its syncer.

Each setter then fetches `GroupSyncer` once and either forwards to that syncer or touches the axis. Both descriptor setters call `PushScaleToGroup()`, which fixes the mismatch.

The public `Detach()` calls `LeaveGroup()` and sets a `detached` flag. I considered another design: storing the joined syncer in a field instead of a flag, and dropping the lookup by name. That would go stale when the same `AxisSetup` is wrapped twice and one wrapper renames the group. Lookup by name follows the shared axis, a cached reference would not, and I do not want that regression.

The flag is still needed. After A detaches from "G", B is still registered and the set still contains "G". A bare `Contains` check would keep routing A's setters into B's group. So `GroupSyncer` returns null while detached, and a detached axis behaves exactly like an ungrouped one.

Detaching deliberately keeps `axis.GroupName` unchanged. The group name is data on the axis that is probably saved and shown elsewhere. Releasing the wrapper's membership should not rewrite it, and that is the difference from assigning the null group name.

Assigning `GroupName` is the way back in. The setter calls `LeaveGroup()`, which does nothing for a detached axis because `GroupSyncer` is null, so the axis is not removed a second time. It then clears the flag, stores the name (still turning null into `AxisSetup.NullGroupName`), and calls `JoinGroup(true, true)`.

Re-assigning the same name to a detached axis rejoins the existing syncer and adopts its values. That matches what joining any existing group does today.

The three joining paths keep their current rules:
- The public constructor uses `JoinGroup(true, false)`: it creates a syncer when none exists and does not adopt values, as before.
- The copy constructor uses `JoinGroup(false, false)`: it joins only an existing syncer.
- A copy made from a detached wrapper is itself detached and joins nothing. An explicitly released axis should not have its clone start overwriting a group, or being overwritten by one.

`JoinGroup` returns early for `AxisSetup.NullGroupName`. The copy constructor had no such check, but nothing ever adds a syncer under the null group name, so its `Contains` test could not have succeeded for it. The behaviour is unchanged.

Here are the orderings, with A and B in "G":
- A detaches first. The syncer drops to a count of 1 and stays. Setting A's range through either `Range` view now changes only A, where today it would set the syncer and move B as well.
- B detaches next. The count reaches zero and "G" is removed from the set.
- A new wrapper for C in "G" is created later. It finds no syncer and seeds a new one from C, instead of being pulled into the values of the forgotten A and B.

`ConformRange` on a detached axis conforms only that axis.

For the descriptor case, setting A's descriptor through `IAxisSetup` now ends with the syncer holding A's alias, scale type and range, so B follows. That is the same outcome the `IAxisNameSetup` path already gives.

Callers that never detach see only that descriptor change: every constructor, setter and getter they use keeps its results. `CreateSetup` still clears the clone's group name before constructing, and the run-time autoscale workaround in both constructors stays as it is. The comments on the copy constructor, the `GroupName` setter and the grouped `ScaleType` setter need to mention detachment so that they remain true.

Tests should pin down the following:
- Descriptor propagation through `IAxisSetup`.
- That a detached axis neither drives the group nor is driven by it, while its `GroupName` getter still reports the old name.
- Removal of the syncer when the last member detaches, and seeding by the next new member.
- Rejoining by assigning a name.
- That a clone of a detached wrapper stays out of the group while a clone of an attached one joins as before.

@@ -20,6 +20,9 @@
 	{
 		private AxisSetup axis;
 		private readonly AxisScaleSyncerSet syncerSet;
+		// True once the axis has been released from its group by Detach. Grouped setters then act
+		// on the axis alone until a group name is assigned again.
+		private bool detached;
 
 		/// <summary>
 		/// Registers the axis with the syncer of its group; the first axis of a group creates that
@@ -32,18 +35,7 @@
 			this.axis = axis;
 			this.syncerSet = syncerSet;
 
-			string groupname = axis.GroupName;
-			if (!groupname.Equals(AxisSetup.NullGroupName))
-			{
-				if (syncerSet.Contains(groupname))
-				{
-					syncerSet[groupname].Add(axis);
-				}
-				else
-				{
-					syncerSet.Add(groupname, new AxisScaleSyncer(axis));
-				}
-			}
+			JoinGroup(true, false);
 
 			#region workaround to get a specific initial value
 			((IAxisSetup)this).RunTimeAutoScale = axis.RunTimeAutoScale;
@@ -52,16 +44,21 @@
 
 		/// <summary>
 		/// The copy owns a cloned axis but shares the syncer set. It joins its group's syncer only
-		/// if one already exists and never creates one.
+		/// if one already exists and never creates one. A copy of a detached manipulation is
+		/// detached as well and joins nothing.
 		/// </summary>
 		private AxisSetupManipulation(AxisSetupManipulation org)
 		{
 			this.axis = (AxisSetup)org.axis.Clone();
 			this.syncerSet = org.syncerSet;
 
-			if (syncerSet.Contains(axis.GroupName))
-			{
-				syncerSet[axis.GroupName].Add(axis);
+			if (org.detached)
+			{
+				detached = true;
+			}
+			else
+			{
+				JoinGroup(false, false);
 			}
 
 			#region workaround to get a specific initial value
@@ -79,6 +76,22 @@
 			get { return axis; }
 		}
 
+		/// <summary>
+		/// Releases the axis from its group's syncer without changing its group name. An emptied
+		/// syncer is removed. Afterwards scale changes act on this axis alone and the group no
+		/// longer changes it. Assigning a group name makes the axis take part in a group again.
+		/// </summary>
+		public void Detach()
+		{
+			LeaveGroup();
+			detached = true;
+		}
+
+		public bool IsDetached
+		{
+			get { return detached; }
+		}
+
 		#region IAxisSetup implementation
 
 		string[] IAxisSetup.GroupNames
@@ -90,41 +103,19 @@
 		{
 			get	{ return axis.GroupName; }
 			// Leaves the old group before joining the new one. An emptied syncer is removed so
-			// that a later group with that name is seeded from its first new member.
+			// that a later group with that name is seeded from its first new member. Assigning a
+			// group name also ends a detachment, so the axis takes part in the new group.
 			set 
 			{
-				string old = axis.GroupName;
-				if (syncerSet.Contains(old))
-				{
-					AxisScaleSyncer syncer = syncerSet[old];
-					syncer.Remove(axis);
-					if (syncer.Count == 0)
-					{
-						syncerSet.Remove(old);
-					}
-				}
+				LeaveGroup();
+				detached = false;
 
 				// A null value is stored as the null group name, which means ungrouped.
-				string @new = axis.GroupName = (value != null)? value : AxisSetup.NullGroupName;
-				if (@new.Equals(AxisSetup.NullGroupName))
-				{
-					return;
-				}
+				axis.GroupName = (value != null)? value : AxisSetup.NullGroupName;
 
 				// Joining an existing group overwrites this axis's alias, scale type and range
 				// with the group's values. A new group instead takes its values from this axis.
-				if (syncerSet.Contains(@new))
-				{
-					AxisScaleSyncer syncer = syncerSet[@new];
-					syncer.Add(axis);
-					axis.ScaleAlias	= syncer.ScaleAlias;
-					((IAxisSetup)axis).ScaleType = syncer.ScaleType;
-					((IAxisSetup)axis).Range = syncer.Range;
-				}
-				else
-				{
-					syncerSet.Add(@new, new AxisScaleSyncer(axis));
-				}
+				JoinGroup(true, true);
 			}
 		}
 
@@ -137,7 +128,12 @@
 		IDatumDescriptor IAxisSetup.Descriptor
 		{
 			get	{ return ((IAxisSetup)axis).Descriptor; }
-			set	{ ((IAxisSetup)axis).Descriptor = value; }
+			// As with the IAxisNameSetup descriptor, the group follows the new descriptor.
+			set
+			{
+				((IAxisSetup)axis).Descriptor = value;
+				PushScaleToGroup();
+			}
 		}
 
 		DatumDescriptor IAxisNameSetup.Descriptor
@@ -148,12 +144,7 @@
 			set 
 			{
 				axis.Descriptor = value;
-				if (syncerSet.Contains(axis.GroupName))
-				{
-					syncerSet[axis.GroupName].ScaleAlias = axis.ScaleAlias;
-					syncerSet[axis.GroupName].ScaleType = axis.ScaleType;
-					syncerSet[axis.GroupName].Range = axis.Range;
-				}
+				PushScaleToGroup();
 			}
 		}
 
@@ -161,12 +152,13 @@
 		{
 			get	{ return ((IAxisSetup)axis).ScaleType; }
 			// A grouped axis is changed only through its syncer, so every member gets the value.
-			// An ungrouped axis is set directly.
-			set
-			{
-				if (syncerSet.Contains(axis.GroupName))
-				{
-					syncerSet[axis.GroupName].ScaleType = value;
+			// An ungrouped or detached axis is set directly.
+			set
+			{
+				AxisScaleSyncer syncer = GroupSyncer;
+				if (syncer != null)
+				{
+					syncer.ScaleType = value;
 				}
 				else
 				{
@@ -180,9 +172,10 @@
 			get	{ return axis.ScaleType; }
 			set
 			{
-				if (syncerSet.Contains(axis.GroupName))
-				{
-					((IAxisScaleSetup)syncerSet[axis.GroupName]).ScaleType = value;
+				AxisScaleSyncer syncer = GroupSyncer;
+				if (syncer != null)
+				{
+					((IAxisScaleSetup)syncer).ScaleType = value;
 				}
 				else
 				{
@@ -196,9 +189,10 @@
 			get { return axis.ScaleAlias; }
 			set
 			{
-				if (syncerSet.Contains(axis.GroupName))
-				{
-					syncerSet[axis.GroupName].ScaleAlias = value;
+				AxisScaleSyncer syncer = GroupSyncer;
+				if (syncer != null)
+				{
+					syncer.ScaleAlias = value;
 				}
 				else
 				{
@@ -212,9 +206,10 @@
 			get	{ return ((IAxisSetup)axis).Range; }
 			set
 			{
-				if (syncerSet.Contains(axis.GroupName))
-				{
-					syncerSet[axis.GroupName].Range = value;
+				AxisScaleSyncer syncer = GroupSyncer;
+				if (syncer != null)
+				{
+					syncer.Range = value;
 				}
 				else
 				{
@@ -228,9 +223,10 @@
 			get { return axis.Range; }
 			set
 			{
-				if (syncerSet.Contains(axis.GroupName))
-				{
-					((IAxisScaleSetup)syncerSet[axis.GroupName]).Range = value;
+				AxisScaleSyncer syncer = GroupSyncer;
+				if (syncer != null)
+				{
+					((IAxisScaleSetup)syncer).Range = value;
 				}
 				else
 				{
@@ -241,9 +237,10 @@
 
 		void IAxisSetup.ConformRange()
 		{
-			if (syncerSet.Contains(axis.GroupName))
-			{
-				syncerSet[axis.GroupName].ConformRange();
+			AxisScaleSyncer syncer = GroupSyncer;
+			if (syncer != null)
+			{
+				syncer.ConformRange();
 			}
 			else
 			{
@@ -253,9 +250,10 @@
 
 		void IAxisScaleSetup.ConformRange()
 		{
-			if (syncerSet.Contains(axis.GroupName))
-			{
-				((IAxisScaleSetup)syncerSet[axis.GroupName]).ConformRange();
+			AxisScaleSyncer syncer = GroupSyncer;
+			if (syncer != null)
+			{
+				((IAxisScaleSetup)syncer).ConformRange();
 			}
 			else
 			{
@@ -295,5 +293,88 @@
 			return new AxisSetupManipulation(clone, syncerSet);
 		}
 		#endregion IAxisSetup implementation
+
+		#region group membership
+
+		/// <summary>
+		/// The syncer the axis currently belongs to, or null when the axis is ungrouped or detached.
+		/// </summary>
+		private AxisScaleSyncer GroupSyncer
+		{
+			get
+			{
+				if (detached || !syncerSet.Contains(axis.GroupName))
+				{
+					return null;
+				}
+				return syncerSet[axis.GroupName];
+			}
+		}
+
+		/// <summary>
+		/// Registers the axis with the syncer of its current group. Axes with the null group name
+		/// stay unsynced. A missing syncer is created from this axis only if createIfMissing is set.
+		/// When an existing syncer is joined and adoptGroupValues is set, the axis takes over the
+		/// group's alias, scale type and range.
+		/// </summary>
+		private void JoinGroup(bool createIfMissing, bool adoptGroupValues)
+		{
+			string groupname = axis.GroupName;
+			if (groupname.Equals(AxisSetup.NullGroupName))
+			{
+				return;
+			}
+
+			if (syncerSet.Contains(groupname))
+			{
+				AxisScaleSyncer syncer = syncerSet[groupname];
+				syncer.Add(axis);
+				if (adoptGroupValues)
+				{
+					axis.ScaleAlias	= syncer.ScaleAlias;
+					((IAxisSetup)axis).ScaleType = syncer.ScaleType;
+					((IAxisSetup)axis).Range = syncer.Range;
+				}
+			}
+			else if (createIfMissing)
+			{
+				syncerSet.Add(groupname, new AxisScaleSyncer(axis));
+			}
+		}
+
+		/// <summary>
+		/// Removes the axis from the syncer of its group, if it belongs to one, and removes that
+		/// syncer once it has no members left.
+		/// </summary>
+		private void LeaveGroup()
+		{
+			AxisScaleSyncer syncer = GroupSyncer;
+			if (syncer == null)
+			{
+				return;
+			}
+
+			syncer.Remove(axis);
+			if (syncer.Count == 0)
+			{
+				syncerSet.Remove(axis.GroupName);
+			}
+		}
+
+		/// <summary>
+		/// Copies the axis's alias, scale type and range into its group's syncer so the other
+		/// members follow.
+		/// </summary>
+		private void PushScaleToGroup()
+		{
+			AxisScaleSyncer syncer = GroupSyncer;
+			if (syncer != null)
+			{
+				syncer.ScaleAlias = axis.ScaleAlias;
+				syncer.ScaleType = axis.ScaleType;
+				syncer.Range = axis.Range;
+			}
+		}
+		#endregion group membership
 	}
 }
